The startup test opens the network and schedule dialogs from the main menu and answers them from a timer that clicks Register. If Register ever leaves a dialog open, the menu call never returns and the whole run hangs. If the control lookup inside the timer throws, the exception goes to the WinForms handler instead of failing the test. A throwing menu call also leaves the timer running. The test should fail quickly with a message naming the dialog and the problem. It should never hang, and the timer should always be stopped.

The startup test reaches the two settings dialogs only through the main menu. Each menu item shows its dialog modally, so `PerformClick` does not return until that dialog closes. To get past this, the test starts a WinForms timer with a 300 ms interval before the clicks. Its Tick handler runs inside the modal loop, walks `Application.OpenForms`, and stops at the first `NetConfig` or `SchConfig`. For that form it adds the form to `seen`, adds the `cbIpAdr` items as well when the form is a `NetConfig`, clicks `btnRegist` and returns. After the two `PerformClick` calls the test stops the timer and checks that `seen[0]` is a `NetConfig`, that `seen[1]` holds the capture device names, and that `seen[2]` is a `SchConfig`.

The whole arrangement depends on Register closing the dialog, and the comment above the handler says as much: Register "is expected to close it so PerformClick returns". Nothing handles the case where it does not. Suppose the loaded values made Register reject the input and keep `NetConfig` open. On every later tick the handler finds the same form again, adds it to `seen` a second time along with another reference to its items, clicks Register again, and returns. The first `PerformClick` never comes back, so the test neither passes nor fails. The run just stops there. A check meant to catch a broken Register button instead blocks every test after it.

The second gap is an exception inside the handler. `Find` indexes the result of `Controls.Find` and casts it, so a renamed or retyped `cbIpAdr` or `btnRegist` throws. The tick runs in the modal message loop, not on the test's call stack, so the exception probably ends up in the WinForms thread-exception handling. By default that shows its own error window rather than reaching xUnit. The dialog under it stays open, and the test hangs again, this time behind an error box.

The third gap is the timer. `timer.Stop()` sits on a plain line after the two menu calls. If a menu call throws, for example because the dialog's constructor fails, the timer is never stopped or disposed. It keeps its Tick handler and the `seen` list alive after the test has failed.

There is also a smaller fragility in what `seen` holds. For `NetConfig` the handler stores the live `ComboBox.ObjectCollection`, and the assertion reads it only after the dialog has been closed and probably disposed. That probably works today, because disposing a combo box is unlikely to empty its item list. Still, the check reads state from a control that no longer exists, when it could read what the combo showed while the dialog was open.

My plan keeps the timer approach, which is the only way the test can drive a modal dialog without changing `MainForm`. The handler learns to notice when things go wrong, and the problems are reported on the test thread. I add a second list, `answered`, for forms whose Register button has already been clicked. When a tick finds a `NetConfig` or `SchConfig` that is already in `answered`, Register did not close it. The handler then records a message such as "NetConfig stayed open after Register", calls `Close()` on the form so the modal loop ends and `PerformClick` returns, and stops for that tick. For a modal form, `Close` ends `ShowDialog`, which is exactly what frees the blocked menu call. The handler returns straight after `Close`, as it already returns straight after clicking, so the change to `Application.OpenForms` never happens in the middle of the loop.

The lookup and the click go inside a try/catch. On an exception the handler records the dialog's type name with the exception text, and closes the form for the same reason as above. Only the first problem is kept in a local string `failure`, so a later, less useful message does not overwrite the cause. After the menu calls, `Assert.True(failure == null, failure)` turns that string into an ordinary test failure with a readable message.

I considered putting a tick limit on the whole test instead, but that would only turn a hang into a generic timeout with no word on which dialog misbehaved. Rethrowing from the handler would send the exception straight back to the WinForms handler. Collecting the message and asserting it afterwards is the only choice that reaches xUnit with the cause attached.

The two `PerformClick` calls go into a try block whose finally stops and disposes the timer. That way the timer no longer outlives the test, whether the menu calls finish normally or throw. I keep the try tight around those two calls so the assertions below keep their indentation, and the finally covers exactly the window in which the timer has to be running. The comment on the existing "Index 0 is the network item" line stays true: each call still returns only after its dialog has closed. The difference is that a dialog which will not close is now closed for the test.

The handler also copies the combo items into a new `ArrayList` at tick time, while the dialog is open. The later comparison then works on that copy and needs no cast to `ComboBox.ObjectCollection`. The result is the same as before: device names in the order the combo listed them. The check against `CaptureDeviceList.Instance` and the requirement that at least one device exists stay exactly as they are.

Before indexing into `seen`, I assert that it holds exactly three entries. Today a menu item that opened no dialog at all would return at once and leave `seen` short. `seen[2]` would then throw an index error that says nothing about the missing dialog. A count check fails with a clear expected-versus-actual instead. Because each form is now added only once, on its first tick, the count of three is reliable: a dialog that needed more than one tick can no longer inflate it.

Take a broken Register on `NetConfig` as an example. Under the present lines the first tick clicks Register, and every tick after that adds the same form again and clicks again, forever. Under the new lines the first tick records the form in `seen` and `answered`, copies the items and clicks. The next tick, about 300 ms later, finds it in `answered`, sets `failure` to "NetConfig stayed open after Register" and closes it. The first menu call returns, `SchConfig` opens and is answered normally, the timer is stopped in the finally, and the test fails on the `failure` assertion with that message. Now take a missing `cbIpAdr`. Today `Find` throws an index error into the message loop and the dialog stays up. With the change the catch records "NetConfig: " followed by the exception text, closes the dialog, and the same assertion reports it.

The happy path does not change. Register closes each dialog on its first tick, `answered` is never consulted for a second time, `failure` stays null, and `seen` holds the `NetConfig`, the copied item list and the `SchConfig` in that order. The later checks that `InfoSystem` reads the same range and holiday back, and that Exit disposes the main form, are untouched. The comments on the handler and on the contents of `seen` need rewording to match the new behaviour.

@@ -94,22 +94,46 @@
 
 			// Each menu item opens its dialog modally; the timer answers the dialog that is open.
 			ArrayList seen = new ArrayList();
+			// Forms whose Register button has already been clicked; one that is still open on a
+			// later tick did not close on Register.
+			ArrayList answered = new ArrayList();
+			// The first problem met inside the handler. An exception thrown from a tick would go to
+			// the WinForms thread exception handling instead of failing the test, so it is kept
+			// here, the dialog is closed so PerformClick returns, and it is reported afterwards.
+			string failure = null;
 			// A WinForms timer ticks on the UI thread through the message loop, and the modal loop
 			// of ShowDialog keeps pumping. The handler therefore runs while PerformClick below is
 			// still blocked inside the dialog.
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			// Handles one open dialog per tick and clicks Register, which is expected to close it
-			// so PerformClick returns. seen ends up holding NetConfig, its combo items, then
-			// SchConfig.
+			// so PerformClick returns. A dialog still open on a later tick, or one whose controls
+			// cannot be found, is closed and recorded as a failure instead of hanging the test.
+			// seen ends up holding NetConfig, a copy of its combo items, then SchConfig.
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
 					if (f is NetConfig || f is SchConfig) {
+						if (answered.Contains(f)) {
+							if (failure == null) {
+								failure = f.GetType().Name + " stayed open after Register";
+							}
+							f.Close();
+							return;
+						}
+						answered.Add(f);
 						seen.Add(f);
-						if (f is NetConfig) {
-							seen.Add(Find<ComboBox>(f, "cbIpAdr").Items);
+						try {
+							if (f is NetConfig) {
+								// The items are copied now, while the combo still exists.
+								seen.Add(new ArrayList(Find<ComboBox>(f, "cbIpAdr").Items));
+							}
+							Click(f, "btnRegist");
+						} catch (Exception e) {
+							if (failure == null) {
+								failure = f.GetType().Name + ": " + e;
+							}
+							f.Close();
 						}
-						Click(f, "btnRegist");
 						return;
 					}
 				}
@@ -120,10 +144,19 @@
 			ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
 			// Index 0 is the network item and 1 the schedule item; each call returns only after
 			// its dialog has closed.
-			menu.DropDownItems[0].PerformClick();
-			menu.DropDownItems[1].PerformClick();
-			timer.Stop();
-
+			try {
+				menu.DropDownItems[0].PerformClick();
+				menu.DropDownItems[1].PerformClick();
+			} finally {
+				// Stopped even when a menu call throws, so no tick outlives the test.
+				timer.Stop();
+				timer.Dispose();
+			}
+			Assert.True(failure == null, failure);
+
+			// Each dialog is recorded once, so a missing dialog shows up here rather than as an
+			// index error below.
+			Assert.Equal(3, seen.Count);
 			Assert.IsType<NetConfig>(seen[0]);
 			ArrayList names = new ArrayList();
 			foreach (ICaptureDevice d in CaptureDeviceList.Instance) {
@@ -132,7 +165,7 @@
 			// The test needs at least one capture device on the machine, and the combo must list
 			// the device names in the library's order.
 			Assert.NotEmpty(names);
-			Assert.Equal(names, new ArrayList((ComboBox.ObjectCollection)seen[1]));
+			Assert.Equal(names, (ArrayList)seen[1]);
 			Assert.IsType<SchConfig>(seen[2]);
 			// Register wrote both sections back as they were loaded.
 			InfoSystem again = new InfoSystem();
